Posting options with the mapping file name that is already selected never reloads that file, so a mapping edited on disk under the same name is not picked up. Let a SetOptions request ask for a reload through an optional ReloadMappingFile key, leaving existing requests unaffected.

SetOptions calls SelectMappingFile only when a name was posted, UseMappingFile is true and the name differs, ignoring case, from global.options.MappingFilename. That comparison is sensible for a client that resends all its options each time, but it treats the name as if it stood for the content. Someone who corrects a mapping file in place and posts the same options again still has the earlier selection, and nothing in the request can say otherwise.

Dropping the comparison would fix that, but every ordinary resend would then reselect the file, which is exactly what the condition avoids. Comparing file timestamps would need a resolved path and a remembered time, and this method has only a name. An explicit request from the client is smaller and clearer. I keep the name and UseMappingFile conditions in front of it, so the new key only overrides the name comparison: it cannot load a file while mapping is off, nor act without a name.

The flags beside it are read with no null check, so a missing key fails there. The new one cannot follow that pattern, because the test project already posts to SetOptions and other clients probably do too, without this key. A missing key or a JSON null therefore counts as false. The comment saying that every flag is expected has to make an exception for it. I am relying on SelectMappingFile rereading the file when given the current name; the existing comment about not reloading suggests it does, but that should be checked.

Take global.options.MappingFilename as "map.txt", with UseMappingFile true and "MAP.txt" posted. Today the comparison finds them equal and SelectMappingFile is skipped. With ReloadMappingFile true it is called with "MAP.txt"; with the key absent, null or false it is still skipped. Posting "other.txt" selects that file either way. A test should pin down the same-name case with and without the key, and that UseMappingFile false still prevents the call.

@@ -44,9 +44,14 @@
         public BaseModel SetOptions(JObject postParams)
         {
             // The posted body wraps the flags in an options property, and keys are matched
-            // ignoring case. Every flag and SelectedFileTable below is read with no null check, so
-            // each key is expected in that object.
+            // ignoring case. ReloadMappingFile is optional. Every other flag and SelectedFileTable
+            // below is read with no null check, so each of those keys is expected in that object.
             postParams = postParams.GetValue("options", StringComparison.OrdinalIgnoreCase).Value<JObject>();
+            // A missing ReloadMappingFile key or a JSON null counts as false.
+            JToken reloadValue = postParams.GetValue("ReloadMappingFile", StringComparison.OrdinalIgnoreCase);
+            Boolean ReloadMappingFile = reloadValue != null
+                && reloadValue.Type != JTokenType.Null
+                && reloadValue.Value<Boolean>();
             Boolean FirstRow = postParams.GetValue("FirstRowContainsNames", StringComparison.OrdinalIgnoreCase).Value<Boolean>();
             Boolean ValuesAreEnclosedInQuotes = postParams.GetValue("ValuesAreEnclosedInQuotes", StringComparison.OrdinalIgnoreCase).Value<Boolean>();
             Boolean UseBuildInAPRDEG = postParams.GetValue("UseBuildInAPRDEG", StringComparison.OrdinalIgnoreCase).Value<Boolean>();
@@ -66,12 +71,13 @@
 
             SelectFileOptions options = SelectFileOptions.GetInstance();
 
-            // The mapping file is reselected only when mapping is enabled and the name differs,
-            // ignoring case, from the one already in global.options, so resending the same name
-            // does not reload it.
+            // The mapping file is reselected only when mapping is enabled and either the name
+            // differs, ignoring case, from the one already in global.options, or the request sets
+            // ReloadMappingFile. Resending the same name alone does not reload it.
             if(mappingFilename != null
                 && UseMappingFile
-                && !mappingFilename.Equals(global.options.MappingFilename, StringComparison.OrdinalIgnoreCase))
+                && (ReloadMappingFile
+                    || !mappingFilename.Equals(global.options.MappingFilename, StringComparison.OrdinalIgnoreCase)))
             {
                 options.SelectMappingFile(mappingFilename);
             }
